Several numbers on the World Tour map have no caption. The fan and coin totals are bare numbers, and each country card shows a fan count but not the target it is counting towards. The stats dialog already labels its numbers. The map should label its numbers too, and each card should show the country's fan goal.

Today the map screen creates TotalFansLabel and TotalCoinsLabel as bare text objects under the root. Each country card gets a CountryName text and a FanCount text. Those numbers are filled in at runtime, probably by WorldMapScreen and LocationPin, so a player sees figures with nothing saying what they are. The card also gives no hint of how far the country can go, even though the builder already hands country.MaxFans to the pin. The stats dialog in the same scene shows the pattern to follow: a fixed caption text ("CROSSBAR HITS", "VOLLEYS", …) next to each value text.

I follow that same pattern rather than changing the runtime components. Captions are static, so they belong in the scene build. Writing them into the value labels would mean touching the code that sets those labels' text every refresh, and that code lives in classes this builder only wires up. So I add "TOTAL FANS" and "TOTAL COINS" captions beside the totals. On each card I add a "FANS" caption beside the count and a goal line built from country.MaxFans. MaxFans is fixed per country, so the goal can be baked in at build time through Scenes.Text(name, parent, text), the same overload already used for the country name. I concatenate it with string +, which works whatever numeric type MaxFans has.

Each caption is a separate object with a numbered name ("FanCaption" + number, "FanGoal" + number), matching the naming of Pin, Card and FanCount. This keeps names unique per card. No existing field or object name changes, so the fields WorldMapScreen and LocationPin expect are wired exactly as before. Scene registration from the engine host is unaffected. The new objects are only extra children under the root and the cards. Anything that looks children up by position rather than by field would shift, which is probably not done here, but it is worth checking.

For a country whose MaxFans is 5000, the card now carries "FANS" next to its live count and the line "GOAL: 5000 FANS". Before, it had only the name and the count. A test should build the scene and check that each Card has a FanGoal child whose text contains that country's MaxFans, and that both totals captions exist under the root.

@@ -36,7 +36,10 @@
             Scenes.Label(map.BackButton, "BACK");
             map.statsButton = Scenes.Button("statsButton", root);
             Scenes.Label(map.statsButton, "STATS");
+            // Captions for the totals, as the stats dialog has for its numbers.
+            Scenes.Text("TotalFansCaption", root, "TOTAL FANS");
             map.TotalFansLabel = Scenes.Text("TotalFansLabel", root);
+            Scenes.Text("TotalCoinsCaption", root, "TOTAL COINS");
             map.TotalCoinsLabel = Scenes.Text("TotalCoinsLabel", root);
 
             // Stats dialog: tapping it closes it; its StatsDialog fills the totals when it opens.
@@ -82,7 +85,10 @@
             location.Card = Wire.Add<CanvasGroup>("Card" + number, t);
             Transform card = location.Card.transform;
             Scenes.Text("CountryName" + number, card, country.Name);
+            // The card captions its fan count and shows the country's fan goal, which never changes.
+            Scenes.Text("FanCaption" + number, card, "FANS");
             location.FanCountLabel = Scenes.Text("FanCount" + number, card);
+            Scenes.Text("FanGoal" + number, card, "GOAL: " + country.MaxFans + " FANS");
             location.AssetBundleName = "country" + number;
             location.MaxFans = country.MaxFans;
             location.FanAmount = country.FanAmount;
